A tag's data keeps separate slots for a byte array, bool, date-time, double, Guid, long and string, but nothing tells a caller which of them hold something. Each consumer must test all seven against its default, and a slot left over from an earlier value is easy to miss. Callers should be able to ask which slots are in use, be notified before and after that answer changes, and reset chosen slots without disturbing the rest. Defaults, an empty array included, count as unused. Existing notifications and the serialized form must stay as they are.

The value half of this model is seven independent properties: ValueBlob, ValueBool, ValueDateTime, ValueDouble, ValueGuid, ValueLong and ValueString. Each setter compares, raises the before notification under its own name, stores, and raises the after notification. No setter knows anything about the other six, so the object has no notion of which slots currently matter.

That leaves the work with whoever reads the tag. To find the live value, a caller needs the right emptiness test for each type: HasValue for the date-time, Guid.Empty for the Guid, null or zero length for the array. To follow that answer over time, it has to listen to seven property names and recompute. And when a tag that held text starts holding a number, the old text stays in ValueString until someone remembers to empty it.

What I want is one answer that covers all seven. A flags enum, TagValueSlots, suits this better than a single yes-or-no property, because the interesting case is the one where two slots are filled and only one should be. With one bit per slot a caller can test, combine and mask, and the same type can say which slots to reset. I give it None and All so that the common cases read plainly.

The ValueSlots property computes its answer from the backing fields on each read. The alternative is a stored mask updated by the setters, but that is a second copy of the truth which has to stay in step through every path that fills the fields. Seven cheap tests are not worth caching. The property also carries no DataMember attribute. The class is marked DataContract, so members take part in serialization only when they are marked, and the wire form does not gain an element.

The main judgement is what counts as in use. The slots for bool, long, double and Guid have no separate unset state, so a stored false or 0 looks exactly like a slot nobody touched. Telling them apart would need an extra persisted marker, which changes the serialized form. I therefore define in use as holding something other than the default, and say so in the property's documentation so that nobody reads it as "was ever assigned".

For the array I treat zero length like null, in the same way that an empty string counts as nothing. The test looks at the length and not at the bytes. That matters because the setter keeps the caller's array, and bytes can be altered in place without any notification. Such edits cannot change an array's length, so the slot answer cannot go stale behind a listener's back.

Notifications need some care. A before notification is only useful if the old answer is still readable when it fires, so the setter has to know ahead of storing whether the answer will change. Each setter knows its new value and can say whether that value fills the slot. BeforeSlotChange compares this with the current bit, raises the before notification for ValueSlots if they differ, and returns the result. After the store, AfterSlotChange raises the matching after notification only if that result is true.

The slot notifications wrap around the existing pair. A listener sees ValueSlots about to change, then the value's own before and after in their present order, then ValueSlots changed. By the time the value's after notification arrives the field is stored, so reading ValueSlots from that handler already gives the new answer. Code that filters on the existing names sees the same sequence as today. Code that reacts to any name at all gets an additional pair when a slot fills or empties, which is the one effect existing listeners can notice.

Take ValueLong on a tag with every slot at its default, and assign 42. Today the setter raises before and after for ValueLong, and nothing says that the tag has gone from holding nothing to holding something. With the new lines the current bit is clear and 42 != 0 is true, so ValueSlots is announced around that pair and then reads TagValueSlots.Long, which is 32. Assigning 43 next raises only the ValueLong pair, since the bit is set before and stays set. Assigning 0 announces ValueSlots again and returns it to None.

The array setter shows why the slot test must be separate from the change test. Its condition starts with null == _ValueBlob, so assigning null over null counts as a change and raises the ValueBlob pair. That stays as it is. The slot answer is unused before and unused after, so ValueSlots is not announced. Replacing { 1, 2 } with { 1, 3 } likewise raises ValueBlob alone, while going from null to { 1, 2 } raises both.

Resetting goes through the public setters, so it is announced like any other assignment and needs no notification code of its own. The comparison in a setter makes a slot already at its default silent. The exception is again the array, where null over null would be announced, so ClearSlots checks for a stored array first. A zero-length array is still replaced by null there, with a ValueBlob pair but no ValueSlots pair. I take a set of slots instead of offering a clear-everything method, because the likely need is to keep one: masking ValueSlots with the complement of TagValueSlots.Long clears whatever else is left over.

The double needs a look because its change test is not plain inequality. It asks for a difference greater than double.Epsilon, and NaN fails that comparison, so a NaN assignment is ignored and never reaches the slot logic. Everything that does pass is an ordinary number or an infinity, and comparing with 0 classifies those correctly. A reset from infinity also works, since the difference is infinite. I leave the test itself alone.

TagModel fills its Data and its clone's data through CopyFrom. That method probably assigns through these same setters, which still has to be checked; if it does, a copy announces ValueSlots as each slot fills or empties, and the target ends with the source's answer. When a value moves from one slot to another during a copy, a listener may see a moment with both or neither in use. That follows from slots being assigned one at a time, and I don't want to introduce batching for it.

Tests should pin the answer for each slot alone, for several together, and for the defaults, including false, 0 and a zero-length array. They should record the names raised for 0 to 42, 42 to 43 and 43 to 0 on ValueLong, with ValueSlots read inside both of its handlers to prove that the before event shows the old answer. For ClearSlots, I would check that unnamed slots keep their values, that a fully default tag raises nothing even when All is passed, and that a serialized tag contains no ValueSlots element.

@@ -14,6 +14,23 @@
 
 namespace Elvobex.Client.Core.Models
 {
+    /// <summary>
+    /// Names the value slots of a <see cref="TagDataModel"/>, one bit for each slot.
+    /// </summary>
+    [Flags]
+    public enum TagValueSlots
+    {
+        None = 0,
+        Blob = 1,
+        Bool = 2,
+        DateTime = 4,
+        Double = 8,
+        Guid = 16,
+        Long = 32,
+        String = 64,
+        All = Blob | Bool | DateTime | Double | Guid | Long | String
+    }
+
     [DataContract(IsReference = true)]
     public class TagDataModel : ValueObjectModel, IDisposable
     {
@@ -216,9 +233,11 @@
                 // raise no notification.
                 if (null == _ValueBlob || !eq.Equals(value, StructuralComparisons.StructuralEqualityComparer))
                 {
+                    bool slotChanges = BeforeSlotChange(TagValueSlots.Blob, value != null && value.Length > 0);
                     NotifyBeforePropertyChanged("ValueBlob");
                     _ValueBlob = value;
                     NotifyPropertyChanged("ValueBlob");
+                    AfterSlotChange(slotChanges);
                 }
             }
         }
@@ -231,9 +250,11 @@
             {
                 if (value != _ValueBool)
                 {
+                    bool slotChanges = BeforeSlotChange(TagValueSlots.Bool, value);
                     NotifyBeforePropertyChanged("ValueBool");
                     _ValueBool = value;
                     NotifyPropertyChanged("ValueBool");
+                    AfterSlotChange(slotChanges);
                 }
             }
         }
@@ -247,9 +268,11 @@
                 // Nullable comparison: null equals null, and null differs from any date-time.
                 if (value != _ValueDateTime)
                 {
+                    bool slotChanges = BeforeSlotChange(TagValueSlots.DateTime, value.HasValue);
                     NotifyBeforePropertyChanged("ValueDateTime");
                     _ValueDateTime = value;
                     NotifyPropertyChanged("ValueDateTime");
+                    AfterSlotChange(slotChanges);
                 }
             }
         }
@@ -264,9 +287,11 @@
                 // counts: going from 1.0 to 1.0000001 raises both notifications.
                 if (Math.Abs(value - _ValueDouble) > double.Epsilon)
                 {
+                    bool slotChanges = BeforeSlotChange(TagValueSlots.Double, value != 0);
                     NotifyBeforePropertyChanged("ValueDouble");
                     _ValueDouble = value;
                     NotifyPropertyChanged("ValueDouble");
+                    AfterSlotChange(slotChanges);
                 }
             }
         }
@@ -279,9 +304,11 @@
             {
                 if (value != _ValueGuid)
                 {
+                    bool slotChanges = BeforeSlotChange(TagValueSlots.Guid, value != Guid.Empty);
                     NotifyBeforePropertyChanged("ValueGuid");
                     _ValueGuid = value;
                     NotifyPropertyChanged("ValueGuid");
+                    AfterSlotChange(slotChanges);
                 }
             }
         }
@@ -294,10 +321,38 @@
             {
                 if (value != _ValueLong)
                 {
+                    bool slotChanges = BeforeSlotChange(TagValueSlots.Long, value != 0);
                     NotifyBeforePropertyChanged("ValueLong");
                     _ValueLong = value;
                     NotifyPropertyChanged("ValueLong");
-                }
+                    AfterSlotChange(slotChanges);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value slots that currently hold something other than their default.
+        /// </summary>
+        /// <remarks>
+        /// A stored false, 0 or Guid.Empty cannot be told from a slot that was never assigned, so
+        /// it counts as unused; an empty string and an array without elements count as unused too.
+        /// <para/>
+        /// The value is worked out from the slots on each read and is not serialized. The value
+        /// setters announce it when a slot fills or empties.
+        /// </remarks>
+        public TagValueSlots ValueSlots
+        {
+            get
+            {
+                var slots = TagValueSlots.None;
+                if (_ValueBlob != null && _ValueBlob.Length > 0) slots |= TagValueSlots.Blob;
+                if (_ValueBool) slots |= TagValueSlots.Bool;
+                if (_ValueDateTime.HasValue) slots |= TagValueSlots.DateTime;
+                if (_ValueDouble != 0) slots |= TagValueSlots.Double;
+                if (_ValueGuid != Guid.Empty) slots |= TagValueSlots.Guid;
+                if (_ValueLong != 0) slots |= TagValueSlots.Long;
+                if (!string.IsNullOrEmpty(_ValueString)) slots |= TagValueSlots.String;
+                return slots;
             }
         }
 
@@ -314,9 +369,11 @@
                 if (null == _ValueString) _ValueString = "";
                 if (value != _ValueString)
                 {
+                    bool slotChanges = BeforeSlotChange(TagValueSlots.String, !string.IsNullOrEmpty(value));
                     NotifyBeforePropertyChanged("ValueString");
                     _ValueString = value;
                     NotifyPropertyChanged("ValueString");
+                    AfterSlotChange(slotChanges);
                 }
             }
         }
@@ -324,6 +381,52 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the given value slots to their defaults and leaves all other slots as they are.
+        /// </summary>
+        /// <remarks>
+        /// The slots are reset through their setters, so only those that differ from their default
+        /// are announced.
+        /// <para/>
+        /// To keep a single slot, pass <see cref="ValueSlots"/> without the bit of that slot.
+        /// </remarks>
+        /// <param name="slots">The slots to reset.</param>
+        public void ClearSlots(TagValueSlots slots)
+        {
+            // The ValueBlob setter announces null even when no array is stored, so that case is
+            // skipped here.
+            if ((slots & TagValueSlots.Blob) != 0 && _ValueBlob != null) ValueBlob = null;
+            if ((slots & TagValueSlots.Bool) != 0) ValueBool = false;
+            if ((slots & TagValueSlots.DateTime) != 0) ValueDateTime = null;
+            if ((slots & TagValueSlots.Double) != 0) ValueDouble = 0;
+            if ((slots & TagValueSlots.Guid) != 0) ValueGuid = Guid.Empty;
+            if ((slots & TagValueSlots.Long) != 0) ValueLong = 0;
+            if ((slots & TagValueSlots.String) != 0) ValueString = string.Empty;
+        }
+
+        /// <summary>
+        /// Announces the coming change of <see cref="ValueSlots"/> if storing a value fills or
+        /// empties the slot. Must be called before the value is stored.
+        /// </summary>
+        /// <param name="slot">The slot about to be stored.</param>
+        /// <param name="willBeUsed">Whether the new value differs from the default of the slot.</param>
+        /// <returns>True if <see cref="ValueSlots"/> changes; to be passed to AfterSlotChange.</returns>
+        private bool BeforeSlotChange(TagValueSlots slot, bool willBeUsed)
+        {
+            bool isUsed = (ValueSlots & slot) != 0;
+            bool slotChanges = isUsed != willBeUsed;
+            if (slotChanges) NotifyBeforePropertyChanged("ValueSlots");
+            return slotChanges;
+        }
+
+        /// <summary>
+        /// Announces the change of <see cref="ValueSlots"/> once the value is stored.
+        /// </summary>
+        private void AfterSlotChange(bool slotChanges)
+        {
+            if (slotChanges) NotifyPropertyChanged("ValueSlots");
+        }
 
         /// <summary>
         /// Creates a copy of the current <see cref="ValueObject"/> type.
